MonitorDocuments mixes the decision whether auto-reload is on with the whole construction of the watcher pipeline, and replaces the live subscription in two separate spots. Separate the two concerns so the on/off switch reads at a glance, without changing when or how documents are reloaded.

MonitorDocuments currently does two jobs. It returns when the session is disposed, then checks settings.AutoReloadDocuments.Value. If that is false, it sets FDocumentSubscriptions.Disposable to null and returns early; otherwise it falls through into building the pipeline and only at the very end assigns reloads.Subscribe() to the same property. The two outcomes of one decision are therefore written far apart, and someone reading the off branch has to go to the bottom of the method to find its counterpart.

I want the decision to be a single assignment: the subscription returned by a new private method, WatchDocuments, when the setting is on, and null when it is off. The building code moves under that method unchanged and ends by returning the subscription. Turning the early return into an if/else around the pipeline would also pair the branches, but it would indent a long block further and leave both assignments in place. Splitting out smaller pieces of the pipeline would not touch the actual awkwardness, which is the split assignment.

With the setting false, the present lines assign null and leave; the new lines evaluate the conditional to null and assign it, never calling WatchDocuments. With the setting true, the present lines subscribe and then assign the result; the new lines subscribe inside WatchDocuments and then assign what it returns. In both versions the new subscription exists before the old one is replaced. A disposed session still returns before the setting is read.

The one ordering detail to watch is dirs, which is declared with using. It is now released when WatchDocuments returns, just before the assignment instead of just after it. Subscribe() has already completed by then, and the previous subscription probably has no link to this set, so I expect no effect. The constructor that takes the session and userSettings is untouched, so SessionManager needs no change. A test should pin down that switching the setting off stops reloads and switching it back on resumes them.

@@ -57,12 +57,18 @@
         if (session.IsDisposed)
             return;
 
-        if (!settings.AutoReloadDocuments.Value)
-        {
-            FDocumentSubscriptions.Disposable = null;
-            return;
-        }
+        // Assigning null disposes the current watchers without replacing them.
+        FDocumentSubscriptions.Disposable = settings.AutoReloadDocuments.Value
+            ? WatchDocuments(solution)
+            : null;
+    }
 
+    /// <summary>
+    /// Starts watching every directory that holds a document of the given solution and reloads
+    /// the documents whose files change. Disposing the result stops the watching.
+    /// </summary>
+    IDisposable WatchDocuments(Solution solution)
+    {
         // A set, so a directory that holds several documents gets only one watcher.
         using var dirs = VL.Core.Utils.Pooled.GetHashSet<string>();
 
@@ -125,6 +131,6 @@
             });
 
         // The subscription has no handlers and only keeps the pipeline running.
-        FDocumentSubscriptions.Disposable = reloads.Subscribe();
+        return reloads.Subscribe();
     }
 }
